A knocked-back enemy leaves every bounce exactly as fast as it arrived. Its flight speed is reset to 700 each frame, so lowering the enemy's own move speed has no effect either. Heavier enemies should be able to lose momentum on each bounce. Let whoever starts the flight choose, from 0 to 1, what share of speed a bounce keeps, with the spin slowing in step. Values outside that range count as the nearest end. Bounces must never slow the flight below 300 units per second. Flights started without a choice must behave exactly as today.

The flight has one speed. Before each translation, as long as m_RotationSpeed is not zero, the state writes 700 into m_Enemy.m_MoveSpeed, and the next line moves the enemy by m_Direction times that value times the frame time. A counted hit on a "Top" or "Wall" collider flips one component of m_Direction and shows a hit effect. It does not touch speed or spin, so a bounce is perfectly elastic every time.

That leaves no way to make one enemy feel heavier than another. The obvious outside lever, setting m_MoveSpeed on the enemy, does not work, because the value is overwritten with 700 before the next movement. The spin is a private field starting at 800, so it is out of reach as well. The choice therefore has to live in the state, and it has to be available when the flight is created.

I want the choice to be a constructor argument. EnemyBase creates this state with new EnemyStateFly() and no arguments, and that call must keep compiling and keep giving the same flight. A second constructor taking a single float leaves the parameterless one alone. The share it stores has a field initialiser of 1, so an existing flight keeps all its speed at every bounce. A public setter would also work, but it would allow the share to change in mid-flight, which nobody needs and which makes the behaviour harder to reason about.

The speed itself needs a place to live between frames. I replace the literal in the per-frame assignment with a field, m_FlySpeed, that starts at 700. The forced assignment stays, because other code probably writes m_MoveSpeed too, and this state evidently means to own the speed while the enemy flies. Only the source of the number changes: it is now a value that a bounce can lower.

The condition around that assignment matters. m_RotationSpeed doubles as a flag: zero means the flight has been stopped, which the comment there attributes to the fence. So slowing the spin must never bring it to zero by accident, or the state would stop refreshing the speed in mid-air. It also must never revive a spin that has already been stopped. Scaling by a positive ratio satisfies both: a non-zero spin stays non-zero, and zero times anything stays zero.

The floor makes that ratio positive. If the share were applied without a limit, a share of 0 would leave the enemy hanging in the air after its first bounce, and a small share would make it crawl after two or three. I set the floor at 300 units per second, a bit under half the starting speed, so the slowdown is clearly visible while the enemy still gets somewhere. The exact figure is a matter of taste and should be checked in play against the size of the arena.

The spin follows the speed that is really reached, not the raw share. If I multiplied the spin by the share directly, the spin would keep falling after the speed had hit the floor, and the two would drift apart. Using the new speed divided by the old one keeps them in the same proportion throughout the flight. With a share of 1 the ratio is a number divided by itself, which is exactly 1, so the default flight picks up no rounding error.

Take a share of 0.8. Today, any number of counted bounces leaves the speed at 700 and the spin at 800. With the new behaviour the first bounce gives 560 and 640, the second 448 and 512, and the third 358.4 and 409.6. A fourth would give 286.72, which is under the floor, so the speed becomes 300 and the spin about 342.9. Over a frame of 0.02 seconds, with a unit-length direction, the enemy covers 14 units at 700 and 11.2 units after the first bounce.

The extremes are worth stating too. A share of 0 takes the enemy straight from 700 to 300 on the first bounce, and later bounces leave it there. A share of 1.5 would mean that an enemy gains speed from walls, which is not what this option is for, so the constructor clamps its argument to the range from 0 to 1 and 1.5 acts like 1. A negative value acts like 0. Clamping quietly is enough here, since both ends are sensible flights.

Only counted hits should cost speed. The two branches share the m_WallHitTime counter, and once it exceeds m_ThisTimeMaxHit a hit no longer reflects the enemy, so there is no bounce to pay for. Putting the loss inside the same condition as the direction change gives this for free. The comment about later hits says that they keep the current direction, and it should now say that they keep the speed as well.

The "Top" and "Wall" branches repeat the same reflection and effect code, differing only in which component flips and in the camera shake on a wall hit. Both would need the same slowdown, and if one missed it, a ceiling bounce would behave differently from a wall bounce. I therefore gather the direction change, the speed loss and the hit effect into one private method that takes the new direction. The camera shake stays in the wall branch, ahead of that call, so the order of events on a wall hit is the same as now. The pooled effect is still optional: when none is returned, the bounce and its slowdown happen all the same.

A test should pin down four things. A flight from the parameterless constructor still has a move speed of 700 after several counted bounces. A flight with 0.8 moves at 560 after one bounce, whether it came from a "Top" or a "Wall" collider. A flight with 0 settles at 300 and keeps turning. A hit beyond the allowed count changes neither direction nor speed. The summary at the top of the file also states a constant 700 units per second, so it has to describe 700 as the starting speed and mention the optional loss.

@@ -1,6 +1,7 @@
 /*
- * Moves a knocked-back enemy in a spinning flight along m_Direction at 700 units per second,
- * bouncing off "Top" and "Wall" colliders a random number of times. A "Fence" hit stops it and
+ * Moves a knocked-back enemy in a spinning flight along m_Direction, starting at 700 units per
+ * second and bouncing off "Top" and "Wall" colliders a random number of times. Each bounce can
+ * cost part of the speed and spin; by default it costs nothing. A "Fence" hit stops it and
  * plays "Die", and the animation's "EnemyDie" event then removes it. A "DeadLine" hit, leaving the
  * dead-line box or flying past 10 seconds also removes it. While the wind effect is active, this
  * state skips all collisions. An enemy affected by wind also skips this state's own movement,
@@ -18,9 +19,23 @@
     private float m_CurrentStayTime;
     private float m_RotationSpeed = 800.0f;
 
+    // Speed of a fresh flight, and the lowest speed that bounces can slow it down to.
+    private const float START_FLY_SPEED = 700.0f;
+    private const float MIN_FLY_SPEED = 300.0f;
+    private float m_FlySpeed = START_FLY_SPEED;
+    // Share of the speed kept after each bounce. 1 keeps all of it.
+    private float m_BounceSpeedKeep = 1.0f;
+
     public EnemyStateFly()
     {
 
+    }
+
+    // InBounceSpeedKeep is the share of speed the enemy keeps after each bounce, from 0 to 1.
+    // Values outside that range are clamped. The spin slows down in step with the speed.
+    public EnemyStateFly(float InBounceSpeedKeep)
+    {
+        m_BounceSpeedKeep = Mathf.Clamp01(InBounceSpeedKeep);
     }
 
     public override void BeginState(EnemyBase InEnemy)
@@ -73,9 +88,10 @@
             return;
         }
 
-        // Speed is forced to 700 every frame until the fence stops the enemy.
+        // Speed is forced to m_FlySpeed every frame until the fence stops the enemy. It starts at
+        // 700 and only bounces can lower it.
         if (m_RotationSpeed != 0.0f)
-            m_Enemy.m_MoveSpeed = 700.0f;
+            m_Enemy.m_MoveSpeed = m_FlySpeed;
         m_Enemy.transform.position += m_Enemy.m_Direction * m_Enemy.m_MoveSpeed * Time.deltaTime;
         m_Enemy.transform.Rotate(new Vector3(0.0f, 0.0f, 1.0f), m_RotationSpeed * Time.deltaTime);
 
@@ -102,19 +118,14 @@
         {
             SoundController.m_pIns.PlaySoundByName("YX015");
             // Top and Wall hits share one counter. With m_ThisTimeMaxHit = 2, the first two hits
-            // reflect the enemy; later hits only play the sound and keep the current direction.
+            // reflect the enemy; later hits only play the sound and keep the current direction
+            // and speed.
             m_WallHitTime += 1;
             if (m_WallHitTime <= m_ThisTimeMaxHit)
             {
                 // A Top hit flips only the vertical component. A Wall hit flips only the
                 // horizontal one and also shakes the camera.
-                m_Enemy.m_Direction = new Vector3(m_Enemy.m_Direction.x, -m_Enemy.m_Direction.y, m_Enemy.m_Direction.z);
-                EffectBase effect = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_WallHit);
-                if (effect != null)
-                {
-                    effect.transform.position = m_Enemy.transform.position;
-                    effect.PlayEffect();
-                }
+                ReflectTo(new Vector3(m_Enemy.m_Direction.x, -m_Enemy.m_Direction.y, m_Enemy.m_Direction.z));
             }            
             return;
         }
@@ -125,13 +136,7 @@
             if (m_WallHitTime <= m_ThisTimeMaxHit)
             {
                 Camera.mainCamera.SendMessage("ShakeCamera");
-                m_Enemy.m_Direction = new Vector3(-m_Enemy.m_Direction.x, m_Enemy.m_Direction.y, m_Enemy.m_Direction.z);
-                EffectBase effect = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_WallHit);
-                if (effect != null)
-                {
-                    effect.transform.position = m_Enemy.transform.position;
-                    effect.PlayEffect();
-                }
+                ReflectTo(new Vector3(-m_Enemy.m_Direction.x, m_Enemy.m_Direction.y, m_Enemy.m_Direction.z));
             }            
             return;
         }
@@ -156,6 +161,30 @@
         }
     }
 
+    // One counted bounce: sends the enemy off along InDirection, takes the speed loss and shows
+    // the hit effect.
+    private void ReflectTo(Vector3 InDirection)
+    {
+        m_Enemy.m_Direction = InDirection;
+        LoseBounceSpeed();
+        EffectBase effect = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_WallHit);
+        if (effect != null)
+        {
+            effect.transform.position = m_Enemy.transform.position;
+            effect.PlayEffect();
+        }
+    }
+
+    private void LoseBounceSpeed()
+    {
+        float slowedSpeed = Mathf.Max(m_FlySpeed * m_BounceSpeedKeep, MIN_FLY_SPEED);
+        // The spin follows the speed really reached, so both stop falling at the minimum. The
+        // ratio is never zero, so a bounce cannot look like a fence stop, and a spin that is
+        // already zero stays zero.
+        m_RotationSpeed *= slowedSpeed / m_FlySpeed;
+        m_FlySpeed = slowedSpeed;
+    }
+
     public override void ProcessAnimEvent(SpriteAnimationEvent evt)
     {
         if (evt.stringParameter == "EnemyDie")
